The heavy stationary creep becomes harmless for the rest of its life after its first melee strike. Once it has struck, it neither shoots nor strikes again until it is recycled. Level designers have no way to make a tougher variant that recovers.

There should be a per-prefab setting in the inspector for how long the creep takes to recover after a strike. After that time it goes back to roaring, shooting and striking as before. The setting's default must keep today's behaviour, one strike and then silence, so that existing scenes and rules tests play exactly as they do now.

Today `Update` gates everything the creep does on `Manager.instance.isGameRun && isAlive && !isAttack`. The strike branch sets `isAttack = true`, and only `Start` and `OnStart` ever set it back to false. So after one strike the whole block is skipped for as long as the creep is alive. That includes the roar-and-shoot cooldown, because the `isShoot` reset sits inside the same block. The existing comment says this outright. Nothing in the class can reopen the latch short of recycling and respawning.

The shooting side already has a knob: `timeToResetAttack` with `startTimeToReset`, compared as `Time.time - startTimeToReset > timeToResetAttack`. The natural counterpart is a second serialized float for the melee side plus a timestamp taken when the strike starts. The new setting can mirror that pattern exactly. It is `[SerializeField] float timeToResetMelee` with a private `float startTimeToResetMelee`, so anyone who already tunes the shot cooldown in the inspector sees the same shape for the strike.

The default has to preserve current behaviour. A serialized float that nobody sets is 0. One scene setup configures only `timeToResetAttack` and `bullet` on this creep and never touches any melee field. So I make "zero or less" mean "never recover". That keeps every existing prefab and the endless rules tests on the old one-strike behaviour with no data changes. A large sentinel or a bool toggle would also work. But "0 means off" needs no second field and matches how an untouched inspector value reads.

I considered another route. The strike could clear `isAttack` at the end of the `OnAttack` coroutine after some extra wait. I reject it because that ties recovery to a coroutine, and pooling or deactivation can stop coroutines mid-wait. A plain timestamp checked in `Update` survives that. It also matches the shot cooldown the file already uses, and `OnAttack` stays focused on the delayed hit test.

I put the recovery check in a small private helper, `CanStrikeAgain`. It returns false when `timeToResetMelee <= 0`. Otherwise it returns `Time.time - startTimeToResetMelee > timeToResetMelee`, strict like the shot cooldown. `Update` calls it just before the main block. When `isAttack` is true and the helper says yes, it clears `isAttack`, and the block runs again in that same frame.

I also start the timer at the right moment. In the strike branch I set `startTimeToResetMelee = Time.time` right after `isAttack = true`. The cooldown then counts from when the strike starts, not from when the delayed hit lands.

The placement of the check matters. I keep it outside the `isGameRun && isAlive` gate, as its own `if (isAttack && CanStrikeAgain())`. That is harmless: clearing the latch while the game is not running just means the creep resumes once the main gate opens again. When the game is paused with a stopped time scale, `Time.time` also stops, so the creep does not recover during a pause.

Here is an example with the default. Say `timeToResetMelee` is 0, `timeToResetAttack` is 3, the last roar was at t = 9 and the strike at t = 10. Both before and after the change, `isAttack` stays true forever. `CanStrikeAgain` returns false immediately because of the `<= 0` test, and the creep never shoots again.

Now the same scenario with `timeToResetMelee` set to 2. At t = 12.0 the difference is exactly 2, which is not greater than 2, so nothing changes. On the first frame after that, say t = 12.01, the latch clears and the main block runs. `isShoot` is still true from the roar at t = 9. Since 12.01 − 9 = 3.01 > 3, it flips to false in that frame, and the roar and shot fire on the next frame. The reach test also runs in that frame. If the player is still inside the circle, the creep strikes again at once and restarts the 2-second timer.

That last point is an edge case worth naming. The shot cooldown keeps measuring from the last roar, which may have been long before the strike. So a recovering creep often roars almost immediately after it recovers. I think that reads well as "it shakes off the strike and roars". Resetting the shot timer on recovery would be a separate tuning decision the task doesn't ask for.

Another edge case is a very short recovery time below the 0.5 s wait in `OnAttack`. Then a second strike can start before the first one's delayed hit test resolves. Each coroutine still tests the circle and the shield independently, so the only effect is more frequent hits. I leave that to whoever tunes the value rather than clamping it silently.

Pooled reuse needs the new timestamp reset along with the other latches. `OnStart` already clears `isAlive`, `isAttack` and `count`, and `Start` does the same on first creation. I add `startTimeToResetMelee = 0f` in both. Strictly it only matters while `isAttack` is true, which those methods clear anyway. Keeping it there means a recycled creep never carries a stale timestamp into its next life if the ordering ever changes. I deliberately don't start resetting `isShoot` there, because that would alter the existing reuse behaviour and is outside this task.

Comments that become false need mending. The header says the creep stops after a strike only implicitly. The block comment in `Update` says "only OnStart clears isAttack, so after the first melee strike the creep neither shoots nor strikes again". Both need to say that this holds only while `timeToResetMelee` is zero or less, and that a positive value reopens the latch once that many seconds have passed since the strike. No public names change. `timeToResetAttack`, `bullet` and the overrides stay as they are, so the existing reflection-style setup that sets `timeToResetAttack` by name keeps working. A test should pin three things. With the field left at 0, a creep that has struck never shoots again. With a positive value, it does not recover at exactly the interval but does just past it. After recovery, a player still in reach is struck a second time.

@@ -2,6 +2,8 @@
  * A stationary heavy enemy that roars and fires a straight bullet on a cooldown, and switches to a
  * melee strike when the player enters its reach circle. It only acts once its x comes within
  * GetWidth() of the camera. Update chains activation, the isShoot cooldown and the reach test.
+ * After a strike it stays inert unless timeToResetMelee is positive, in which case it recovers
+ * and resumes shooting and striking once that many seconds have passed since the strike.
  * SpecialAbility and OnAttack run as coroutines that each wait 0.5 s before acting. OnStart resets
  * the activation latches for pooled reuse.
  */
@@ -15,6 +17,10 @@
     bool isShoot;
     [SerializeField] float timeToResetAttack;
     float startTimeToReset;
+    // Seconds after a melee strike before the creep may shoot or strike again. Zero or less keeps
+    // the one-strike behaviour: after its first strike the creep neither shoots nor strikes again.
+    [SerializeField] float timeToResetMelee;
+    float startTimeToResetMelee;
 
     public GameObject bullet;
     public Transform mouth;
@@ -27,6 +33,7 @@
         isAlive = false;
         isAttack = false;
         count = 0;
+        startTimeToResetMelee = 0f;
     }
 
     // Update is called once per frame
@@ -48,8 +55,16 @@
             }
         }
 
-        // Everything in this block needs !isAttack, and only OnStart clears isAttack, so after the
-        // first melee strike the creep neither shoots nor strikes again.
+        // With a positive timeToResetMelee the strike latch reopens once more than that many
+        // seconds have passed since the last strike; otherwise it stays closed.
+        if (isAttack && CanStrikeAgain())
+        {
+            isAttack = false;
+        }
+
+        // Everything in this block needs !isAttack. Unless timeToResetMelee is positive, only
+        // OnStart clears isAttack, so after the first melee strike the creep neither shoots nor
+        // strikes again.
         if (Manager.instance.isGameRun && isAlive && !isAttack)
         {
             if (!isShoot)
@@ -79,6 +94,8 @@
             {
                 SkeletonAnimationController.instance.AnimationCreepAction("attack", creep, "idle");
                 isAttack = true;
+                // The melee cooldown counts from the start of the strike, not from the hit.
+                startTimeToResetMelee = Time.time;
                 if (PlayerPrefs.GetInt("Audio") == 1)
                 {
                     AudioManager.instance.AudioCreep(audioSource, attack);
@@ -90,6 +107,17 @@
 
     public override void Move()
     {
+    }
+
+    // True when the creep is allowed to recover from a melee strike: timeToResetMelee must be
+    // positive and strictly more than that many seconds must have passed since the strike.
+    bool CanStrikeAgain()
+    {
+        if (timeToResetMelee <= 0)
+        {
+            return false;
+        }
+        return Time.time - startTimeToResetMelee > timeToResetMelee;
     }
 
     public override IEnumerator SpecialAbility()
@@ -107,6 +135,7 @@
         isAlive = false;
         isAttack = false;
         count = 0;
+        startTimeToResetMelee = 0f;
         SkeletonAnimationController.instance.StartAnimationCreep("idle", creep, true);
     }
 
